A vehicle identification search can be given both a filter and a list of IP addresses, but with an EID or VIN filter the list has no say in who is asked or whose answer counts. Requests go out on both IP versions, and any responding entity ends up in the result, even one at an address the caller never named. Let a caller ask for the search to be confined to the given addresses, so that only those entities are returned and no filtered request goes out on an IP version the list does not cover. Searches that do not ask for this must behave as before.

The task takes a filter and a list of addresses side by side, yet the two do not work together. The comment in ExecuteRequest says that each given address gets its own request only when there is no filter. Once a filter is present, the EID branch and the VIN branch each send one request on IPv4 and one on IPv6, and ipAddresses plays no part in either.

The receiving side does not make up for that. HandleUdpResponse checks that the message is a VehicleIdentificationResponse, builds a DoipEntity from it and then looks only at whether that IP has already been found. Nothing compares the sender with the list. That matters without a filter too, because a vehicle identification response from an unrequested address during the window is collected just like an expected one.

There is also a mismatch with listening. The constructor comment says that a list holding only IPv4 addresses listens on IPv4 alone. With such a list and a filter, the IPv6 request is still sent, although by that comment the task has no IPv6 listener to pick up an answer. For a caller who wants to stay within the list, that request is pure noise.

I want this to be something the caller opts into, not a new default. DoipEntityRequestTask constructs this task with five arguments and takes its result from GetResult, and it may well rely on a filtered search finding entities outside the list. So the constructor gets a trailing optional parameter, restrictToAddresses, which defaults to false. The existing construction still compiles and gets the same requests and the same entities. Nobody benefits until a caller passes true, and whether the entity request task should offer the choice further up is a separate decision.

Another route would be to send filtered requests to each address individually, the way the unfiltered case does. The EID and VIN request calls used here take an IP version, though, and I do not know of an adapter overload that takes an address plus a filter. Inventing one would reach beyond this class. Keeping the request per version and checking the sender on arrival gives the caller the result they want with what is already available.

For the choice of versions I reuse IsIpV4 and IsIpV6 on the same list instead of inspecting address families myself. They are the helpers the constructor comment describes as deciding what is listened on, so requests and listeners follow one rule. Two local booleans, true whenever the restriction is off, guard the four existing calls. Their order and arguments stay as they are, including the Latin-1 conversion of the VIN bytes.

Take an EID filter with the list holding 192.168.0.10, and suppose matching responses arrive from 192.168.0.10 and 192.168.0.20. Today there is one IPv4 and one IPv6 request, and both entities are collected. With the restriction on, only the IPv4 request goes out, the response from 192.168.0.20 is ignored, and the result holds the single entity at 192.168.0.10. With the restriction left off, the outcome is the same as today.

Comparing addresses needs some care. IPAddress.Equals takes the IPv6 scope id into account, so a caller who gives fe80::1 would miss a response that arrives as fe80::1%5, and link-local addresses are quite likely here. An IPv4 sender could also be reported in its IPv4-mapped form. I therefore map both sides to IPv6 and compare the address bytes, which leave out the scope. For fe80::1 and fe80::1%5 Equals says false, while the byte comparison says true. The price is that the same link-local address on two interfaces cannot be told apart by this check, which I accept. I am assuming that the received message's IpAddress is an IPAddress, which it probably is.

A null list means no addresses were given, so there is nothing to confine the search to. The constructor therefore switches the restriction off in that case, and the response check never touches a null list. An empty list is different: it names no address, so no response is accepted. A broadcast or multicast address in the list is not the sender of any answer, so a restricted search on one would come back empty. The constructor comment should say that plainly, and the other comments claiming that every response is kept, or that both versions are always queried, have to be corrected as well.

Tests with a fake adapter should pin down that the five-argument form still sends on both versions for each filter type and keeps a response from an unlisted address. With the restriction on, they should check that an IPv4-only list yields just the IPv4 request for EID and for VIN, that an unlisted sender is dropped with and without a filter, that a scoped sender matches its unscoped entry, and that a null list behaves as if the restriction were off.

@@ -2,8 +2,8 @@
  * Sends DoIP vehicle identification requests over UDP and collects one entity per responding IP
  * address. The DoipUdpTask base registers HandleUdpResponse, starts the IPv4 and/or IPv6
  * listeners, calls ExecuteRequest, and completes the task when the command timeout expires. Every
- * vehicle identification response received in that window goes into foundEntities, and GetResult
- * hands out that list.
+ * vehicle identification response received in that window goes into foundEntities, except those from
+ * other addresses when the task is restricted to the given ones, and GetResult hands out that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,19 @@
 	private readonly IDoipAdapter adapter;
 	private readonly IDoipFilter filter;
 	private readonly List<IPAddress> ipAddresses;
+	private readonly bool restrictToAddresses;
 	private List<IDoipEntity> foundEntities = new List<IDoipEntity>();
 
 	/// <summary>
 	/// IsIpV4 and IsIpV6 both return true for a null list, so no addresses means listening on both
 	/// versions; a list holding only IPv4 addresses listens on IPv4 alone.
+	/// With restrictToAddresses, only responses sent from one of ipAddresses are collected, and a
+	/// filtered request goes out only on the IP versions found in that list. The list must then hold
+	/// the entities' own addresses, since no response is sent from a broadcast or multicast address.
+	/// Without a list the restriction has no effect.
 	/// </summary>
 	public DoipVehicleIdentificationTask(IDoipAdapter adapter, IDoipFilter filter, int commandTimeout,
-		int priority, List<IPAddress> ipAddresses)
+		int priority, List<IPAddress> ipAddresses, bool restrictToAddresses = false)
 		: base(
 			adapter,
 			commandTimeout,
@@ -47,6 +52,7 @@
 		this.adapter = adapter;
 		this.filter = filter;
 		this.ipAddresses = ipAddresses;
+		this.restrictToAddresses = restrictToAddresses && ipAddresses != null;
 	}
 
 	#region Inherited methods
@@ -54,8 +60,9 @@
 	public override void ExecuteRequest()
 	{
 		// Without a filter, each given address gets its own request, or each IP version gets one
-		// when no addresses are given. With a filter, both IP versions are queried by EID or VIN;
-		// any other filter type sends nothing.
+		// when no addresses are given. With a filter, both IP versions are queried by EID or VIN,
+		// or only those of the given addresses when the task is restricted to them; any other
+		// filter type sends nothing.
 		if (filter == null)
 		{
 			if (ipAddresses != null)
@@ -73,19 +80,33 @@
 		}
 		else
 		{
+			bool requestIpV4 = !restrictToAddresses || IsIpV4(ipAddresses);
+			bool requestIpV6 = !restrictToAddresses || IsIpV6(ipAddresses);
 			if (filter.FilterType == FilterType.EidFilter)
 			{
-				adapter.RequestVehicleIdentificationWithEid(Communication.IpVersion.V4, filter.FilterData);
-				adapter.RequestVehicleIdentificationWithEid(Communication.IpVersion.V6, filter.FilterData);
+				if (requestIpV4)
+				{
+					adapter.RequestVehicleIdentificationWithEid(Communication.IpVersion.V4, filter.FilterData);
+				}
+				if (requestIpV6)
+				{
+					adapter.RequestVehicleIdentificationWithEid(Communication.IpVersion.V6, filter.FilterData);
+				}
 			}
 			if (filter.FilterType == FilterType.VinFilter)
 			{
 				// Latin-1 maps each filter byte to exactly one character, so the VIN string has as
 				// many characters as FilterData has bytes.
-				adapter.RequestVehicleIdentificationWithVin(Communication.IpVersion.V4,
-					System.Text.Encoding.Latin1.GetString(filter.FilterData));
-				adapter.RequestVehicleIdentificationWithVin(Communication.IpVersion.V6,
-					System.Text.Encoding.Latin1.GetString(filter.FilterData));
+				if (requestIpV4)
+				{
+					adapter.RequestVehicleIdentificationWithVin(Communication.IpVersion.V4,
+						System.Text.Encoding.Latin1.GetString(filter.FilterData));
+				}
+				if (requestIpV6)
+				{
+					adapter.RequestVehicleIdentificationWithVin(Communication.IpVersion.V6,
+						System.Text.Encoding.Latin1.GetString(filter.FilterData));
+				}
 			}
 		}
 	}
@@ -97,6 +118,10 @@
 	{
 		if (message.ResponseMessage is VehicleIdentificationResponse response)
 		{
+			if (!IsAcceptedAddress(message.IpAddress))
+			{
+				return;
+			}
 			var entity = new DoipEntity(response, message.IpAddress);
 			// Entities are deduplicated by IP, so the first response from an address is kept and
 			// later ones are dropped.
@@ -115,4 +140,19 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Tells whether a response from the address belongs in the result. Both sides are compared as
+	/// IPv6 address bytes, so an IPv4-mapped sender matches its plain IPv4 form, and a scope id that
+	/// only one side carries makes no difference.
+	/// </summary>
+	private bool IsAcceptedAddress(IPAddress address)
+	{
+		if (!restrictToAddresses)
+		{
+			return true;
+		}
+		byte[] addressBytes = address.MapToIPv6().GetAddressBytes();
+		return ipAddresses.Any(a => a.MapToIPv6().GetAddressBytes().SequenceEqual(addressBytes));
+	}
 }
